Every in-game event on the match timeline (goals, substitutions, yellow, yellow-red and red cards, corners) is drawn with the same generic event cell. A page has no way to give goals or cards a cell of their own without rewriting the selector. Pages should be able to supply their own cell for goals, for substitutions, for corners, and one shared cell for all three card events, preferably from XAML. Any event a page does not customise should keep today's generic cell, so existing timelines look exactly as they do now. Start, half-time, end and unknown events stay as they are.

Today the selector builds four templates in its constructor and keeps them in private readonly fields. In OnSelectTemplate, StartGame, EndGame and HalfTime each get their own template. Goal, Substitution, YellowCard, YellowRedCard, RedCard and Corner are stacked as six case labels on one block that returns eventTemplate. A comment there says those six types all share the one generic event cell. Nothing a page can reach decides which cell those events get. The only way to draw a goal differently from a corner is to change this class, and every timeline in the app would then change with it.

What I want is a set of optional, per-event templates that a page can fill in, with the generic cell as the fallback for anything left empty. I add four public auto-properties of type DataTemplate: GoalTemplate, SubstitutionTemplate, CardTemplate and CornerTemplate. They are plain get/set properties, so a page can set them as attributes or property elements on the selector in XAML, usually pointing at a resource. The three card events share CardTemplate. A yellow, a yellow-red and a red card are the same kind of moment and most likely differ only in colour, which one cell can take from its bound item.

In the switch, the single six-label block becomes four blocks. Each returns its property when that property is set and eventTemplate otherwise, using the null-coalescing operator. The fallback is the existing private instance, so an untouched selector behaves exactly as it does today. The comment above the old block is no longer true, so I replace it with one that describes the override-or-fallback rule. The header comment says the selector returns the matching cached template. Now a template may also come from the page, so I amend it to say so, and to say that items of a kind still share one instance.

Another way the code suggests is to turn the four existing private fields into public properties and let pages replace the start, half-time and end cells too. I leave those alone. The task is about in-game events, and those fields are readonly and fixed in the constructor for a reason. Opening them up would widen the change and let a page null out a template the switch returns directly. The unknown-type default also keeps returning endGameTemplate; it is outside this need.

Some examples. An item with EventType Goal on a page that sets nothing returns eventTemplate today and still returns eventTemplate. The same item on a page that sets GoalTemplate to a resource now returns that resource instead of eventTemplate. An item of type YellowRedCard with CardTemplate set returns CardTemplate, and so do YellowCard and RedCard items. A Corner item with only CardTemplate set still gets eventTemplate, because CornerTemplate is null. A StartGame item returns startGameTemplate in every case, as before.

The rule that items of one kind share one template instance still holds. Each property is read on every call but holds a single object, and list controls that recycle cells probably depend on that stability. Setting a property after the list has already rendered would probably not re-template the cells already on screen. Pages should set these properties when the selector is declared, which is the normal XAML pattern. A page that sets a property to null explicitly is treated the same as one that never set it, so the fallback is the generic cell and never a null template.

Nothing else in the file needs to change. The constructor still builds the four defaults, and the guard that returns null for anything that is not a StatItem_TimeLine is untouched. No existing name is renamed or removed, so any page already declaring this selector without properties compiles and renders as before.

A test should pin down several things. For each of the six in-game types, an empty selector returns the same instance it returns today. Setting GoalTemplate changes only Goal items. Setting CardTemplate changes all three card types and none of the others. Setting CornerTemplate and SubstitutionTemplate affects only their own type. Start, half-time and end items are never affected by any of the four properties.

@@ -1,7 +1,9 @@
 /*
  * Chooses the cell layout a timeline list uses for each match event. The constructor builds four
- * templates once, and OnSelectTemplate reads each item's event type and returns the matching
- * cached template, so all items of a kind share one template instance.
+ * default templates once, and OnSelectTemplate reads each item's event type and returns the
+ * matching template. Pages may give goals, substitutions, cards and corners their own template
+ * through the public properties; events without one use the cached generic event cell. Either
+ * way, all items of a kind share one template instance.
  */
 using JallaVio.Model;
 using Xamarin.Forms;
@@ -14,6 +16,19 @@
         private readonly DataTemplate endGameTemplate;
         private readonly DataTemplate halfTimeTemplate;
         private readonly DataTemplate eventTemplate;
+
+        /// <summary>
+        /// Optional templates for individual in-game events, usually set from XAML. Each one left
+        /// null makes its events use the generic event cell, as before.
+        /// </summary>
+        public DataTemplate GoalTemplate { get; set; }
+        public DataTemplate SubstitutionTemplate { get; set; }
+        /// <summary>
+        /// Shared by yellow card, yellow-red card and red card events.
+        /// </summary>
+        public DataTemplate CardTemplate { get; set; }
+        public DataTemplate CornerTemplate { get; set; }
+
         /// <summary>
         /// Templates are built once here, so each selection reuses an existing instance instead of
         /// creating one per item.
@@ -47,15 +62,25 @@
                     {
                         return halfTimeTemplate;
                     }
-                // These six in-game event types all share the one generic event cell.
+                // Goals, substitutions, cards and corners use their own template when a page has
+                // set one, and the generic event cell otherwise.
                 case App.StatTimeLineType.Goal:
+                    {
+                        return GoalTemplate ?? eventTemplate;
+                    }
                 case App.StatTimeLineType.Substitution:
+                    {
+                        return SubstitutionTemplate ?? eventTemplate;
+                    }
                 case App.StatTimeLineType.YellowCard:
                 case App.StatTimeLineType.YellowRedCard:
                 case App.StatTimeLineType.RedCard:
+                    {
+                        return CardTemplate ?? eventTemplate;
+                    }
                 case App.StatTimeLineType.Corner:
                     {
-                        return eventTemplate;
+                        return CornerTemplate ?? eventTemplate;
                     }
                 // Any event type not listed above falls back to the end-of-game cell.
                 default:
